A combo-edit grid column has no way to say what an empty value should look like, so a missing value is hard to tell from blank text. Let each column optionally define wording for null database or object values, used in cells and tooltips, with unconfigured columns unchanged.

GetTextFromValue is where this column turns a cell value into text, and the tooltip override returns its result directly. The combo cell also draws what it returns. Today the method goes straight to GetBehaviorForRow whatever the value is, so a null or DBNull value gets no treatment of its own here. Its text is whatever the conversion makes of it, probably blank, and a grid author who wants "not set" in such cells would have to build that into a behavior.

I want a string property on the column, NullText, checked at the top of GetTextFromValue. Doing it there covers the cell and the tooltip together, so they cannot disagree. The platform already has NullValue on the cell style, but this method does not consult the style, and that setting has a non-null default, so honouring it now could alter columns nobody has configured. Putting the wording into a behavior would tie a display choice to one behavior, while handlers may choose a different one for each row.

The default has to be null and mean "not configured". With NullText left alone, a null value still reaches GetBehaviorForRow as it does now. With NullText set to "not set", both null and DBNull.Value return "not set", while a value such as 5 continues to the row's behavior. An empty string counts as configured and gives blank text. An empty value answered this way no longer asks for the row's behavior, so a handler that gives null a special caption is bypassed, but only on a column that opts in.

Clone copies Behavior and BehaviorStyle explicitly, so it must carry NullText too, or a cloned column would lose the wording. The DefaultValue attribute keeps designer code free of an unset property; the string cast only spells out which constructor is meant, since a bare null would bind to the string one anyway. The class summary at the top also needs to mention the exception. A test should pin the unset default, both kinds of empty value, an ordinary value, the tooltip and a clone. Whether anything feeds displayed text back into parsing still has to be checked, since the wording is meant for display only.

@@ -4,7 +4,8 @@
  * whether the row is valid, draws the row's edit background, then overlays an icon chosen by the
  * column's EditInForm flag and the cursor position. The combo column lets UseBehavior handlers
  * replace its default Behavior for each row. It uses that behavior, or else the shared ComboEdit,
- * to turn values into display and tooltip text. During cell validation it runs the editing
+ * to turn values into display and tooltip text, except for empty values when NullText is set.
+ * During cell validation it runs the editing
  * ComboEdit's Behavior and cancels the edit when the control reports an error field.
  */
 using System;
@@ -124,6 +125,7 @@
             BramelorGrigComboEditColumn result = (BramelorGrigComboEditColumn)base.Clone();
             result.Behavior = this.Behavior;
             result.BehaviorStyle = this.BehaviorStyle;
+            result.NullText = this.NullText;
             result.ValueGet = ValueGet;
             result.ValueSet = ValueSet;
             result.UseBehavior = UseBehavior;
@@ -172,8 +174,22 @@
             return GetTextFromValue(value, rowIndex);
         }
 
+        /// <summary>
+        /// Display and tooltip text for a null or DBNull value. When it is null (the default),
+        /// empty values are converted like any other value.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string NullText { get; set; }
+
         public string GetTextFromValue(object value, int rowIndex)
         {
+            // A configured NullText answers for empty values before any behavior is resolved, so
+            // UseBehavior is not raised for them here.
+            if (this.NullText != null && (value == null || value == DBNull.Value))
+            {
+                return this.NullText;
+            }
+
             // A per-row behavior takes precedence, and the shared ComboEdit is used only when it
             // resolves to null.
             var block = this.GetBehaviorForRow(rowIndex);
